When a repair plan is built from a timeline, a milestone's final due date of DateTime.MinValue is taken as a real date. It beats a perfectly good original due date, and the plan ends up in the year 1. The repair phases already treat that same value as "not entered yet", so the two halves of one plan disagree. Every milestone (repair completed, repair started, vehicle in, vehicle out) should fall back to the original due date when the final one is null or DateTime.MinValue. Real final dates must still win, and phase dates must come out as they do now.

The plan takes its dates from two kinds of source: worker tasks for the four milestones, and timeline items for the repair phases. Both have to answer the same question, namely whether a date has been entered at all. Today they answer it differently, and that difference is the whole problem.

On the milestone side, each date is chosen with the null-coalescing operator: the task's FinalDueDateTime if it is not null, otherwise its OriginalDueDateTime. Null is the only thing that operator recognises as missing. A final due date holding DateTime.MinValue is not null, so it wins, and the original is never looked at.

On the phase side, DateTime.MinValue plainly means unset. The original start is filled while it equals that value, and the original end is filled while it is either null or that value. So the code already accepts that an empty date can arrive in two forms, and it says so in its own comments. The milestones just never got the same rule.

Take a repair completed task with a final due date of DateTime.MinValue and an original of 12 March 2009, 3 PM. Under the present lines RepairCompletedDateTime becomes 1 January of year 1, midnight, although a usable date sits right beside it. Under the new lines the final counts as unset, turns into null, and the plan gets 12 March 2009, 3 PM. Repair started, vehicle in and vehicle out go through the same choice and change in the same way.

The second example is the one that must not move. With a final of 13 March 2009, 10 AM and that same original, both versions give 13 March, 10 AM. With a final of null, both give 12 March, 3 PM. Only a final that is exactly DateTime.MinValue gets a different answer, which keeps the behavioural change narrow.

I want the rule written once, so I add a small private predicate, IsUnset, that takes a nullable date and returns true for null or DateTime.MinValue. A second private method, NullIfUnset, builds on it and hands back null for an unset date and the date itself otherwise. With that, each milestone keeps its shape: wrap the final due date, then let the same operator fall through to the original. Someone reading the code still sees final first and original second.

The tempting alternative is one method that takes a WorkerTask and returns the chosen due date. It would save a little repetition, but its return type would have to commit to something these lines do not settle. FinalDueDateTime must be nullable, since it stands to the left of the operator, but OriginalDueDateTime could be nullable or plain, and the type of the whole expression follows from it. By converting only the final date I leave the type of each assignment exactly as it is, so the plan's properties receive what they already accept.

Another option is to repeat the MinValue comparison inline at each of the four milestones. That puts four more copies of the rule next to the two the phases already have, and a rule kept in several copies is how two sides drift apart. I would also rather not have the factory clean the tasks themselves by writing null back into them. A method that builds a plan has no reason to alter a worker task, and other code probably reads those same objects.

What happens when both dates are unset needs a deliberate answer. I keep the original as the last resort and pass it on as it stands. If final and original are both DateTime.MinValue, the plan gets DateTime.MinValue, as it does today. If the final is DateTime.MinValue and the original is null, which is only possible if the original is nullable, the plan now gets null where it used to get DateTime.MinValue. That is the honest value for a date nobody entered, but it is a visible difference, so the remarks on Create state that the original is used as it is.

I considered normalising the original too, so that the plan would never carry DateTime.MinValue. That goes further than the need. It would turn a value some consumer may rely on into null, and it would not compile if the plan's properties are plain dates. The defect is a placeholder beating a real date, and falling back to the original cures that fully.

For the phases, the two existing checks now ask IsUnset and the outcome should stay the same. The end check has precisely the predicate's meaning already: no value, or DateTime.MinValue. The start check compares with DateTime.MinValue only, and as it never asks for HasValue the property is probably a plain DateTime; a plain date converts to the nullable parameter and can never be null there. I still want to confirm that type, because a nullable start holding null would now be filled, whereas today it would be left alone. The assignments below the checks stay untouched, so the final start still follows the item every time.

The phase object is changed in place, and I leave that alone. An item whose own start is DateTime.MinValue therefore leaves the original start unset, and a later pass can still fill it, which is the sensible result under this rule. Clearing or keeping final phase dates when the item has none would be a separate decision, and nothing in the milestone problem calls for it.

Some comments have to move with the code. The one above the repair completed date gives only null as the case where the original is used, so it needs the second case. The ones above the phase checks spell out the individual values and can now simply say unset, since the definition lives with the predicate. I also add remarks to both public methods, because someone calling them ought to learn which dates count as missing without reading the bodies. Both signatures stay as they are, and the two helpers are private, so existing calls keep compiling.

Tests should pin each milestone separately, because each has its own assignment and a missed one would slip by quietly. For every one I would check a final of null, of DateTime.MinValue and of a real date against a real original, plus a case with both at DateTime.MinValue. For the phases, one pass over an unset phase should fill the original start and end, and a second pass with different item dates should leave those originals alone while the final dates follow. What remains to check elsewhere is whether worker tasks really do carry DateTime.MinValue in practice; the phase checks suggest the placeholder is in use in this domain, and the fallback is right in either case.

@@ -22,6 +22,12 @@
         /// <summary>
         /// Creates a <see cref="CustomerVisitRepairPlan"/> from an <see cref="EditableRepairTimeline"/>.
         /// </summary>
+        /// <remarks>
+        /// A final due date that is null or <see cref="DateTime.MinValue"/> counts as unset. Each
+        /// milestone takes the final due date of its task when that is set, and the original due
+        /// date otherwise. The original is used as it is, so a task with neither date set passes
+        /// its unset original on to the plan.
+        /// </remarks>
         /// <param name="repairTimeline">The repair timeline.</param>
         /// <param name="isRepairsStartedTaskModified">
         /// Flag to indicate the repairs started task has been changed/cloned.
@@ -46,9 +52,10 @@
             // throws.
             WorkerTask repairCompletedTask = repairTimeline.RepairCompletedTask;
             plan.RepairCompletedID = repairCompletedTask.ID;
-            // The final due time wins over the original; for example, a final of null and an
-            // original of 3 PM gives 3 PM.
-            plan.RepairCompletedDateTime = repairCompletedTask.FinalDueDateTime ??
+            // The final due time wins over the original unless it is unset; for example, a final
+            // of null or DateTime.MinValue and an original of 3 PM gives 3 PM. The same rule holds
+            // for the other milestones below.
+            plan.RepairCompletedDateTime = NullIfUnset(repairCompletedTask.FinalDueDateTime) ??
                 repairCompletedTask.OriginalDueDateTime;
             plan.IsRepairCompleted = repairCompletedTask.IsClosed;
 
@@ -56,7 +63,7 @@
             {
                 WorkerTask repairStartedTask = repairTimeline.RepairStartedTask;
                 plan.RepairStartedID = repairStartedTask.ID;
-                plan.RepairStartedDateTime = repairStartedTask.FinalDueDateTime ??
+                plan.RepairStartedDateTime = NullIfUnset(repairStartedTask.FinalDueDateTime) ??
                     repairStartedTask.OriginalDueDateTime;
                 plan.IsRepairStarted = repairStartedTask.IsClosed;
             }
@@ -65,7 +72,8 @@
             {
                 WorkerTask vehicleInTask = repairTimeline.VehicleInTask;
                 plan.VehicleInID = vehicleInTask.ID;
-                plan.VehicleInDateTime = vehicleInTask.FinalDueDateTime ?? vehicleInTask.OriginalDueDateTime;
+                plan.VehicleInDateTime = NullIfUnset(vehicleInTask.FinalDueDateTime) ??
+                    vehicleInTask.OriginalDueDateTime;
                 plan.IsVehicleIn = vehicleInTask.IsClosed;
             }
 
@@ -73,7 +81,8 @@
             {
                 WorkerTask vehicleOutTask = repairTimeline.VehicleOutTask;
                 plan.VehicleOutID = vehicleOutTask.ID;
-                plan.VehicleOutDateTime = vehicleOutTask.FinalDueDateTime ?? vehicleOutTask.OriginalDueDateTime;
+                plan.VehicleOutDateTime = NullIfUnset(vehicleOutTask.FinalDueDateTime) ??
+                    vehicleOutTask.OriginalDueDateTime;
                 plan.IsVehicleOut = vehicleOutTask.IsClosed;
             }
 
@@ -89,6 +98,10 @@
         /// <summary>
         /// Creates a <see cref="CustomerVisitRepairPhase"/> from an <see cref="RepairTimelinePhaseItem"/>.
         /// </summary>
+        /// <remarks>
+        /// The original dates of a phase are filled from its item only while they are unset, that
+        /// is null or <see cref="DateTime.MinValue"/>. The final dates always follow the item.
+        /// </remarks>
         /// <param name="repairTimelinePhases">The repair timeline phases to create.</param>
         /// <returns>The newly created <see cref="CustomerVisitRepairPhase"/> collection.</returns>
         public static List<CustomerVisitRepairPhase> CreatePhases(List<RepairTimelinePhaseItem> repairTimelinePhases)
@@ -102,17 +115,17 @@
                 // phase gets the same new dates.
                 phase = item.RepairPhase;
 
-                // The original start is filled only the first time, while it is still
-                // DateTime.MinValue; after that only the final start follows the item.
-                if (phase.OriginalStartDateTime == DateTime.MinValue)
+                // The original start is filled only the first time, while it is still unset; after
+                // that only the final start follows the item.
+                if (IsUnset(phase.OriginalStartDateTime))
                 {
                     phase.OriginalStartDateTime = item.StartDateTime;
                 }
                 phase.FinalStartDateTime = item.StartDateTime;
 
-                // The original end counts as unset when it is either null or DateTime.MinValue;
-                // each time, the final end is overwritten with the item's end.
-                if (!phase.OriginalEndDateTime.HasValue || phase.OriginalEndDateTime == DateTime.MinValue)
+                // The original end is likewise filled only while it is unset; each time, the final
+                // end is overwritten with the item's end.
+                if (IsUnset(phase.OriginalEndDateTime))
                 {
                     phase.OriginalEndDateTime = item.EndDateTime;
                 }
@@ -126,6 +139,38 @@
 
         #endregion CreatePhases
 
+        #region IsUnset
+
+        /// <summary>
+        /// Decides whether a date has not been entered yet. This is the one rule for both the
+        /// milestones and the phases of a plan.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>
+        /// True when the date is null or <see cref="DateTime.MinValue"/>; otherwise, false.
+        /// </returns>
+        private static bool IsUnset(DateTime? value)
+        {
+            return !value.HasValue || value.Value == DateTime.MinValue;
+        }
+
+        #endregion IsUnset
+
+        #region NullIfUnset
+
+        /// <summary>
+        /// Turns an unset date into null, so that another date can take its place through the
+        /// null-coalescing operator.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>Null when the date is unset; otherwise, the date itself.</returns>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return IsUnset(value) ? null : value;
+        }
+
+        #endregion NullIfUnset
+
         #endregion Methods
     }
 }
